Dim list text in the wood interface is too faint to read. At its small size it falls short of the usual 4.5:1 contrast on the dark list background, and it is much worse on the lighter selected-row colour. Make it reach 4.5:1 on both while still looking dimmer than ordinary list text, and keep it legible if the selected-row colour is retuned later. The visible result is a brighter dim text; no other colour should change.

DimListText is a bare packed value, 0x8A7558, and nothing relates it to the surfaces it sits on. MTWoodType uses it for its ListDim style at size 12, which is small text, so the customary 4.5:1 contrast ratio is the right bar. The two backgrounds that matter are List, 0x2C1F14, and most probably SelectedRow, 0x5A3F27, since a dimmed entry can presumably be the selected one. That pairing still has to be checked where the rows are drawn, but the colour misses the bar on the plain list anyway.

Working it through with sRGB relative luminance, DimListText comes to about 0.188, List to about 0.016 and SelectedRow to about 0.059. With the usual 0.05 offset, that is roughly 3.6:1 on the list and only about 2.2:1 on the selected row. The cause is simply that the value was fixed without reference to either background, and the lighter of the two is the one that hurts most.

The obvious alternative is to type in a brighter hex value. That would cure today's numbers, but the comment on SelectedRow openly anticipates that field being retuned, and a lighter row would quietly bring the same fault back. I prefer to keep 0x8A7558 as the starting tone and derive the final colour from the row it must be read on. Mixing towards WoodText rather than white keeps the warm hue, and because ordinary list text uses WoodText, the result stays dimmer than that text whenever a partial mix is enough.

The mix goes in twentieths and stops at the first one whose luminance meets the requirement. For SelectedRow the required luminance is about 0.439. At eleven twentieths the mix gives about 0.424, which falls short; at twelve it gives about 0.451 and is accepted. The colour therefore moves from 0x8A7558 to approximately 0xC3B192, which is about 4.6:1 on the selected row and about 7.6:1 on the list. Checking against SelectedRow alone is enough, because it is the lighter background and anything that clears it clears List by more. If SelectedRow were ever so light that no partial mix sufficed, the method returns WoodText itself, the brightest tone it may use, so the search always ends.

Static fields initialise in textual order, so DimListText has to stay below both SelectedRow and WoodText. It already does, but I want that stated beside the field: were SelectedRow still at its default, the background would count as black and the old faint colour would come straight back with no error. The opening description and the SelectedRow comment also need a word, since one field is no longer exactly its packed value and retuning the row can now shift it. I do the luminance arithmetic with Mathf.Pow and leave Hex and the other colour values alone.

A test should pin that DimListText reaches at least 4.5:1 against both List and SelectedRow, and that its luminance remains below WoodText's. It should compute the ratio independently rather than compare against a fixed colour, so that a deliberate retune of the row does not break it. Callers keep the same field name and type, and ListDim picks up the brighter tone without being touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed colours of the wood-and-parchment interface as static read-only Unity colours,
  * each built once from a packed 0xRRGGBB integer when the class is first used; MTWoodType takes
- * its text colours from here.
+ * its text colours from here. DimListText alone is then brightened until it can be read on a
+ * selected row.
  */
 using UnityEngine;
 
@@ -19,13 +20,40 @@
     private static Color Hex(int rgb)
         => new((rgb >> 16 & 0xff) / 255f, (rgb >> 8 & 0xff) / 255f, (rgb & 0xff) / 255f);
 
+    /// <summary>Lowest contrast ratio at which small text counts as readable.</summary>
+    private const float MinTextContrast = 4.5f;
+    private const int MixSteps = 20;
+
+    /// <summary>Converts one sRGB channel to linear light.</summary>
+    private static float Linear(float channel)
+        => channel <= 0.04045f ? channel / 12.92f : Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+
+    private static float Luminance(Color color)
+        => 0.2126f * Linear(color.r) + 0.7152f * Linear(color.g) + 0.0722f * Linear(color.b);
+
+    /// <summary>
+    /// Mixes a light text colour towards a brighter one, only as far as it takes to reach
+    /// MinTextContrast on the given dark background; gives the brighter colour if no mix does.
+    /// </summary>
+    private static Color Legible(Color text, Color brighter, Color background)
+    {
+        var needed = MinTextContrast * (Luminance(background) + 0.05f) - 0.05f;
+        for (var step = 0; step < MixSteps; step++)
+        {
+            var mixed = Color.Lerp(text, brighter, step / (float)MixSteps);
+            if (Luminance(mixed) >= needed)
+                return mixed;
+        }
+        return brighter;
+    }
+
     public static readonly Color Wood = Hex(0x3B2A1C);
     public static readonly Color WoodBorder = Hex(0x6B4D30);
     public static readonly Color List = Hex(0x2C1F14);
     public static readonly Color ListRule = Hex(0x4A3523);
     /// <summary>
-    /// SelectedRow and Button hold the same value but are separate fields, so retuning one leaves
-    /// the other as it is.
+    /// SelectedRow and Button hold the same value but are separate fields: retuning one leaves the
+    /// other as it is. DimListText is matched to SelectedRow and may shift when that is retuned.
     /// </summary>
     public static readonly Color SelectedRow = Hex(0x5A3F27);
     public static readonly Color Button = Hex(0x5A3F27);
@@ -40,7 +68,11 @@
     public static readonly Color LightText = Hex(0xF0DFB4);
     public static readonly Color WoodText = Hex(0xE9D9B8);
     public static readonly Color SoftLightText = Hex(0xD6BF93);
-    public static readonly Color DimListText = Hex(0x8A7558);
+    /// <summary>
+    /// Measured against SelectedRow, the lighter of the two list backgrounds. Must stay below
+    /// SelectedRow and WoodText, because static fields are initialised in textual order.
+    /// </summary>
+    public static readonly Color DimListText = Legible(Hex(0x8A7558), WoodText, SelectedRow);
     public static readonly Color Footer = Hex(0xD2BD94);
     public static readonly Color Highlight = Hex(0xE0B86A);
     public static readonly Color BarBack = Hex(0xC9B48A);
